Opening a society bill number that no longer matches any saved rows for the chosen sub-firm fails silently. The grid empties, but the bill-to party, from/to names, extra label and TDS percent of the previously shown bill stay on screen under the new number. Those stale details must be cleared and the user told.

PassOneBillNo clears the grid, writes p into txtONEINVOICENO and fills dtBILLDETAIL. The header boxes are only written inside the `dtBILLDETAIL.Rows.Count > 0` block, and the comment above that block admits that with no matching rows they keep their old values. The result is a misleading screen. Say bill 105 for one party is open and the user then picks 999, which matches nothing under the sub-firm currently shown in cmbONEFIRM. txtONEINVOICENO reads 999, the grid is empty and the totals are zero. txtONEBILLTOID, txtONEBILLTONAME, txtONEFROM, txtONETO, txtONEEXTRALABEL1 and txtONETDSPER still show bill 105's values, and no message appears. Anything saved from that state mixes another bill's party with the new number.

The fix is an else branch on the existing row check. It blanks those six free-text boxes, which belong to one specific bill, and shows an information box naming the number that was not found. I build that number from `txtONEINVOICENO.Text.Trim()`, the value the query actually used. I leave the combos (entry type, trip type, type, month, year, other-charge mode) and the date pickers alone. They hold choices from fixed lists or dates, not party data, and are probably set to sensible defaults elsewhere on the form. Forcing them empty could also fail on drop-down-only combos. I also leave seriesprefixone alone. It is written back on save and is probably seeded from the series setup too, so blanking it could break saving a fresh bill. The comment above the check has to change, because it currently states the old behaviour.

Nothing changes when rows exist. The header is still filled from row 0, the grid is still filled, and GETTOTALONE and GETGTCOUNTONE still run after it. With no rows, the same totals routines still run over the empty grid and focus still goes to dateOneBill. The message box comes before that, so the user sees it first. A test should load a bill with rows and then an unknown number. After the second load, it checks that the six boxes are empty, the grid has no rows, and the "BILL NO. 999 NOT FOUND" notice appeared. It should also check that a valid number still fills everything as before.

@@ -84,8 +84,8 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                 dtBILLDETAIL = new DataTable();
                 da.Fill(dtBILLDETAIL);
-                // With no matching rows the header boxes keep their old values and the grid stays
-                // empty.
+                // With no matching rows the grid stays empty, the bill-specific text boxes are
+                // cleared and the user is told; combos, date pickers and the prefix keep their values.
                 if (dtBILLDETAIL.Rows.Count > 0)
                 {
                     DataRow h = dtBILLDETAIL.Rows[0];
@@ -107,6 +107,17 @@
                     cmbONEOTHCHGAL.Text = h["TH_EXTRAAL"].ToString();
                     txtONEEXTRALABEL1.Text = h["TH_EXTRALABEL3"].ToString();
                     txtONETDSPER.Text = h["TH_TDSPER"].ToString();
+                }
+                else
+                {
+                    // Party details of the previously shown bill must not stay under this number.
+                    txtONEBILLTOID.Text = string.Empty;
+                    txtONEBILLTONAME.Text = string.Empty;
+                    txtONEFROM.Text = string.Empty;
+                    txtONETO.Text = string.Empty;
+                    txtONEEXTRALABEL1.Text = string.Empty;
+                    txtONETDSPER.Text = string.Empty;
+                    MessageBox.Show("BILL NO. " + txtONEINVOICENO.Text.Trim() + " NOT FOUND", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 foreach (DataRow r in dtBILLDETAIL.Rows)
                 {
